The controller for gb_9706_227_201_12_1_101_1_triangle2 is hard to read and easy to get wrong when changed. The full viewer type name is cast afresh at each use, one place reaches the viewer by a different route from the others, and the choice of which amplitude is sent sits inside one very long line among the other parameters. Please restructure the class so the viewer is reached in one way and the settings sent with a run can be read and reviewed on their own. Parameter names, values and behaviour must stay as they are.

The class is mostly glue between a typed settings viewer and the procedure items, and almost every statement in it needs that viewer. Today the constructor, PreRun and PostRun each cast TestViewer to TestSettingViewer_GB_9706_227_201_12_1_101_1_tri2 for themselves, and the ProcedureItem getter does the same cast on viewer instead. The type name is so long, and so close to what a neighbouring item's name would look like, that a wrong digit in one of those casts is hard to spot in review. A wrong cast with as would give null and fail only when the member is used.

The second awkward spot is the dictionary in the getter. The one decision in it, that FullScaleVoltage sends FullScaleAmplitude and every other testItem sends Amplitude, is a conditional in the middle of an initializer entry. It is the rule a reader of this controller most needs to see, and it is the line that runs furthest off the screen. The comment above the dictionary explains it, but the code itself does not make it stand out.

I want one private property, SettingViewer, that does the cast, and a short alias, Tri2SettingViewer, for the type. The alias also shortens the nested enum, so the test reads as a comparison with Tri2SettingViewer.TestItem.FullScaleVoltage. I put the alias inside the namespace block, not beside the IAssistantDevice alias, because there the bare type name resolves by the same lookup the class already relies on. I do not have to assume a namespace for the viewer.

Storing the typed viewer in a field during construction would be another way to get rid of the casts. I prefer the property, because PreRun and PostRun ask TestViewer each time today, and a stored reference would go stale if the base class ever replaced its viewer. The property keeps that behaviour, and the cost of a cast is of no interest here. It also keeps the as form, so a viewer of the wrong type still gives null, exactly as the separate casts do.

The getter is the one place where the route changes, from viewer to TestViewer. The constructor already goes through TestViewer to subscribe to TestRun, so by the time anyone asks for procedure items that property has been read at least once. The two probably refer to the same object, with viewer as the backing field, but this should be checked in the base class before merging. If they could differ, TestViewer would still be the better source, since it is where the TestRun subscription is made.

For the parameters I move the dictionary into BuildParameters, which takes the viewer and the testItem. The amplitude is worked out first in a local variable, and the initializer then becomes a plain list of six entries. Passing testItem in matters: the getter reads it once so that the amplitude choice and the XPath filter agree, and a helper that read setting.testItem again would quietly give that up. The helper is static, so it can draw only on what it is handed. The one small shift is that the amplitude is read just before the two leads, which should make no difference for plain settings.

Take a viewer with testItem at FullScaleVoltage, FullScaleAmplitude at 5 and Amplitude at 1. The present initializer puts "FullScaleVoltage" under testItem and "5" under ampitude. The new helper takes the first branch of the conditional and produces the same two strings. With any other testItem and the same two settings, both versions put "1" under ampitude. The key keeps its spelling, ampitude, because the procedure definitions probably refer to it by that name, and correcting it here alone could break the substitution.

The text conversion also stays as it is. Each number still goes through its own ToString call, so the formatting follows the same rules as before, and I do not want a change of number format hidden inside a restructuring. The constructor comment needs rewording, since the cast it mentions now lives in the property. The requirement it describes still holds: TestViewerType has to be set before the viewer is first asked for, or the subscription hits a null. AssistantHandler creates the controller with just an XmlDocument, and that constructor signature does not move.

A test should pin down the parameter choice above all: with different values in the two amplitude settings, FullScaleVoltage must send the full-scale one and another testItem the ordinary one, with the leads and the pass limits carried through unchanged. It is also worth checking that raising TestRun on the viewer still reaches onTestRun after construction, and that PreRun and PostRun land on that same viewer. Those cases cover every path that now goes through SettingViewer.

@@ -11,6 +11,8 @@
 
 namespace MivoZa
 {
+    using Tri2SettingViewer = TestSettingViewer_GB_9706_227_201_12_1_101_1_tri2;
+
     public class TestController_GB_9706_227_201_12_1_101_1_tri2 : TestController_GB_9706_227
     {
         /// <summary>
@@ -23,9 +25,9 @@
             : base(xmlDocument)
         {
             // The subscription below needs TestViewer to already be this viewer type; otherwise
-            // the as-cast is null and subscribing throws.
-            TestViewerType = typeof(TestSettingViewer_GB_9706_227_201_12_1_101_1_tri2);
-            (TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_1_tri2).TestRun += new EventHandler(onTestRun);
+            // SettingViewer is null and subscribing throws.
+            TestViewerType = typeof(Tri2SettingViewer);
+            SettingViewer.TestRun += new EventHandler(onTestRun);
         }
 
         protected override string Id
@@ -35,12 +37,12 @@
 
         public override void PreRun()
         {
-            (TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_1_tri2).PreRun();
+            SettingViewer.PreRun();
         }
 
         public override void PostRun()
         {
-            (TestViewer as TestSettingViewer_GB_9706_227_201_12_1_101_1_tri2).PostRun();
+            SettingViewer.PostRun();
         }
 
         public override void SetAissistantControl(IAssistantControl control)
@@ -52,21 +54,11 @@
         {
             get
             {
-                TestSettingViewer_GB_9706_227_201_12_1_101_1_tri2 setting = viewer as TestSettingViewer_GB_9706_227_201_12_1_101_1_tri2;
+                Tri2SettingViewer setting = SettingViewer;
                 // testItem is read once so that the amplitude choice and the XPath filter below
                 // both see the same value.
-                TestSettingViewer_GB_9706_227_201_12_1_101_1_tri2.TestItem testItem = setting.testItem;
-                // For FullScaleVoltage the "ampitude" entry carries FullScaleAmplitude, and every
-                // other testItem sends Amplitude. PASS_MIN and PASS_MAX go in as the pass limits.
-                Dictionary<string, string> parameters = new Dictionary<string, string>
-                {
-                    {"testItem", testItem.ToString()},
-                    {"outputLead", setting.OutputLead},
-                    {"measureLead", setting.MeasureLead},
-                    {"ampitude", testItem == TestSettingViewer_GB_9706_227_201_12_1_101_1_tri2.TestItem.FullScaleVoltage ? setting.FullScaleAmplitude.ToString() : setting.Amplitude.ToString()},
-                    {"passMin", setting.PASS_MIN.ToString()},
-                    {"passMax", setting.PASS_MAX.ToString()}
-                };
+                Tri2SettingViewer.TestItem testItem = setting.testItem;
+                Dictionary<string, string> parameters = BuildParameters(setting, testItem);
 
                 // string.Format renders testItem as text for the testItem attribute, so the block
                 // names in the XML must match that text.
@@ -76,6 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// TestViewer as this item's own viewer type, or null if it is of another type.
+        /// </summary>
+        private Tri2SettingViewer SettingViewer
+        {
+            get { return TestViewer as Tri2SettingViewer; }
+        }
+
+        /// <summary>
+        /// Collects the viewer's settings for the procedure items. testItem is passed in so that
+        /// the caller's single reading of it is the one used here.
+        /// </summary>
+        private static Dictionary<string, string> BuildParameters(Tri2SettingViewer setting, Tri2SettingViewer.TestItem testItem)
+        {
+            // FullScaleVoltage sends FullScaleAmplitude, and every other testItem sends Amplitude.
+            string amplitude = testItem == Tri2SettingViewer.TestItem.FullScaleVoltage
+                ? setting.FullScaleAmplitude.ToString()
+                : setting.Amplitude.ToString();
+
+            // PASS_MIN and PASS_MAX go in as the pass limits.
+            return new Dictionary<string, string>
+            {
+                {"testItem", testItem.ToString()},
+                {"outputLead", setting.OutputLead},
+                {"measureLead", setting.MeasureLead},
+                {"ampitude", amplitude},
+                {"passMin", setting.PASS_MIN.ToString()},
+                {"passMax", setting.PASS_MAX.ToString()}
+            };
+        }
+
         private void onTestRun(object sender, EventArgs e)
         {
             IAssistantDevice.Instance.InvokeRun(assistantControl);
